Reading a ladder element from XML treats any element with a known field name as a field, however deeply it is nested. An unrecognised child is only stepped into, so a Row or Comment inside it overwrites the real value. An inner end tag that shares the wrapper's name stops the read early and leaves the reader inside that child. Loading should take fields only from the wrapper's direct children and pass over unknown children whole. Files written by other tools or by hand then load correctly, and the written format stays the same.

ReadXml starts with the reader on the wrapper's start tag. It remembers that tag's name in endNode and loops until it meets an EndElement with the same name, or the end of input. Inside the loop, every Element node goes to a switch on reader.Name. A known name is read by the ReadWriteXmlHelper calls. Every other element, including the wrapper's own start tag on the first pass, reaches the default case, and that case calls reader.Read() to move one node forward.

That single step is the weakness. On an unrecognised child that has content, Read() moves into its content rather than past it. The loop then meets that child's descendants as ordinary Element nodes and dispatches them on name alone. So any element named Row, Column, Comment, ElementType and so on counts as a field at whatever depth it appears. The loop has no notion of nesting level.

Here is an example. Take a wrapper that contains `<ElementType>Ab</ElementType>`, then `<Extension><Comment>x</Comment></Extension>`, and no direct Comment child. Today Comment becomes "x", taken from inside a child this adapter does not understand. The result is worse if the nested name is ElementType. The derivation rule then fires again, and ElementName is rewritten to the upper-case type name unless an explicit ElementName was read earlier.

The end test has the same problem. It matches on name only. Say the wrapper is named Element, and an unknown child holds `<Element></Element>`. The inner end tag satisfies the loop condition, so the loop exits with the reader still inside the unknown child. Direct children that follow, such as Row and Column, are never read and keep their constructor values. The comment promises that the loop leaves the wrapper's own end tag for the caller, but the caller then finds the reader somewhere else. That probably corrupts the rest of the surrounding read.

WriteXml never produces unknown children, so none of this affects output that this adapter wrote itself. The input does not always come from this adapter, though. Files from a newer writer that adds fields, files edited by hand, or files from other tools can all contain extra children. The reader already accepts unknown elements rather than failing on them, so it should at least accept them without side effects.

I will fix this with the reader's depth. On entry, reader.Depth is the wrapper's level. Its direct children sit one level below. The loop will end on an EndElement at the wrapper's depth, and will dispatch only Element nodes at the child depth. That makes the name check on the end tag unnecessary. At the wrapper's own level, the only end tag the loop can meet inside its range is the wrapper's, so endNode goes away.

For unknown children, the default case will call reader.Skip() instead of reader.Read(). Skip moves past the whole subtree to the next sibling, so nothing nested in the unknown child is ever seen by the loop. Skip also works on an empty unknown element: it steps over it, so the loop still makes progress.

One detail matters. On the first pass the reader stands on the wrapper's start tag, which is also an Element. Today it reaches the default case. If it still did after the change, Skip would jump over the whole wrapper and read nothing. The depth test prevents that. The wrapper sits at wrapperDepth, not at the child depth, so it falls through to the plain reader.Read() in the else branch, which steps into its content as before.

I also considered keeping the name check and counting nesting by hand, incrementing on start tags and decrementing on end tags. That repeats what XmlReader.Depth already gives and adds a way to get the count wrong, for example on empty elements, which produce no EndElement. Another option is to skip only when the unknown element is not empty. That would still need the depth test for the end condition, and Skip handles both cases the same way. Matching on LocalName instead of Name would change how prefixed elements behave. Nothing here asks for that, so the switch keeps matching on reader.Name.

The known cases stay exactly as they are. They still depend on the helper reads leaving the reader past, or at the end of, their element. If a helper stops on the child's own end tag, that node has child depth but is an EndElement, so the else branch just reads past it. If anything odd leaves the reader inside a child, deeper elements now fall through to the else branch and are walked over one node at a time. They are not treated as fields, which is the safe result.

With the same example, after the change Comment keeps the constructor's value. The Extension child is skipped in one step, and ElementName is derived once from the direct ElementType child as "AB". In the second example, Skip jumps past the unknown child with its inner Element tags, the loop reaches the direct Row and Column children, and it exits on the wrapper's real end tag. That is the position the caller expects.

Nothing else changes for well-formed output of WriteXml. That output contains only known direct children, so each of them is dispatched exactly as today. The ElementName and ElementType order rules, the isElementNameSet flag, the empty-wrapper branch and the final assignment to this.Value are untouched. Writing is not involved at all, so the stored format and the version gating on MLv2109 stay as they are.

Comments need updating where they become false. The header says ReadXml fills an element "from children matched by name", which should now say direct children and mention that unknown subtrees are skipped. The loop comment should say the end is found by depth. The default case comment currently says the element is advanced by one node. The else branch deserves a short note that it is now the path that steps into the wrapper's start tag.

A test should pin down several things. First, a round trip of a written element still gives the same values. Second, a field name nested in an unknown child does not override the direct field, and is not used when the direct field is absent. Third, an unknown child holding an element named like the wrapper does not end the read, so later Row and Column values are still read. Fourth, an empty unknown child between fields does not stall the loop. Finally, after ReadXml returns, the reader should stand on the wrapper's end tag, as the loop comment promises.

@@ -1,6 +1,8 @@
 /*
  * Maps a single ladder element to and from XML: its type, several texts and expressions, grid
- * position and chosen connection. ReadXml fills a new element from children matched by name. When
+ * position and chosen connection. ReadXml fills a new element from the wrapper's direct children
+ * matched by name; any other child is skipped together with everything nested in it, so elements of
+ * a known name deeper in the tree neither overwrite fields nor end the read early. When
  * no explicit ElementName precedes ElementType, it derives the name as the type's member name in
  * upper case. WriteXml mirrors this by omitting ElementName when it equals that derived value, and
  * it omits ElementName and ForExpression altogether below the catalog version that the management
@@ -44,13 +46,21 @@
             bool isElementNameSet = false;
             if (!reader.IsEmptyElement)
             {
-                string endNode = reader.Name;
-                
+                // The reader stands on the wrapper's start tag, so its depth marks the level whose
+                // end tag finishes the read, and the level just below holds the fields.
+                int wrapperDepth = reader.Depth;
+                int fieldDepth = wrapperDepth + 1;
+
                 // Scans until the wrapper's own end tag or end of input, leaving that end tag for
-                // the caller.
-                while (!reader.EOF && !(reader.Name == endNode && reader.NodeType == XmlNodeType.EndElement))
+                // the caller. The end is recognised by depth rather than by name, so an element
+                // nested in an unknown child that happens to share the wrapper's name cannot stop
+                // the scan halfway through this element.
+                while (!reader.EOF && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == wrapperDepth))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // Only direct children are treated as fields. The wrapper's start tag itself
+                    // sits one level higher and falls through to the plain Read below, which
+                    // steps into its content.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == fieldDepth)
                     {
                         switch (reader.Name)
                         {
@@ -107,14 +117,18 @@
                                 item.ChosenConnection = Helpers.ReadWriteXmlHelper.ReadStructObject<Connections>(reader, item.ChosenConnection, null);
                                 break;
                             default:  
-                                // An unrecognised element is advanced by one node so the loop does
-                                // not stall.
-                                reader.Read();
+                                // An unrecognised child is skipped as a whole, including every
+                                // element nested in it, so names such as Row or Comment inside it
+                                // are never taken for fields of this element. Skip also moves past
+                                // an empty unrecognised child, so the loop does not stall.
+                                reader.Skip();
                                 break;
                         }
                     }
                     else
                     {
+                        // Text, whitespace, end tags and the wrapper's own start tag are stepped
+                        // over one node at a time; nothing here is read as a field.
                         reader.Read();
                     }
                 }
